When a player picks up a letter tile and starts dragging, there is no way to change their mind. Whatever the tile is over at release becomes its new home. If it is over nothing, it falls back to where it came from. A player who grabbed the wrong tile has to find an empty spot, or put it somewhere and move it again.

Dragging should be cancellable with Escape, a right click, or a second finger on touch screens. The tile should slide back to where it was picked up, and the release that follows should do nothing.

Today the gesture has three stages. OnMouseDown records the grab offset, the press time and position, and calls letterScripts.Pick(). OnMouseDrag then runs every frame the button is held. It moves the tile to the pointer plus the offset and calls CheckAnchor to pick the closest acceptable collider. Once the gesture no longer counts as a click, it raises a LetterSpacerEvent saying whether that anchor is a LetterZone. OnMouseUp always ends with letterScripts.Drop(...): on the anchor if there is one, otherwise on startParent, which it also reparents the tile to. No path leaves the gesture without committing it.

That is the gap. Once the tile is over another tile or a zone, releasing it places it there. The only way back is a precise release over a spot with no valid anchor.

OnMouseOver already makes a right click mean something (letterScripts.OnShiftClick), but only when the left button is not held. Its comment says this is so the right click cannot fire in the middle of a drag. So a right click during a drag is currently swallowed. That makes it a natural cancel gesture, and it cannot collide with the shift-click action. Escape is the obvious keyboard equivalent. Touch has neither, and the tile already reads its position through gm.GetMouseOrTouchWpos, so touch is a real input path. A second finger landing while the first one drags is the closest touch equivalent.

Where to detect the cancel: OnMouseDrag is the one callback that runs every frame while the tile is held. Checking there means the cancel only works during an actual hold on this tile. It also keeps the check after the existing gm.party.CanInteract guard, so a cancel cannot run while interaction is blocked. I put the input tests in a small IsCancelRequested method:
- Input.GetKeyDown on a serialized key, defaulting to KeyCode.Escape and skipped when set to KeyCode.None.
- Input.GetMouseButtonDown(1), behind a serialized toggle.
- Any touch in the Began phase while Input.touchCount is above one, behind another toggle.

Each gesture can be switched off per tile in the inspector without touching code.

The cancel itself is a CancelDrag method. It sets a dragCancelled flag and puts the tile back on startParent. For the reparenting I reuse the expression OnMouseUp already uses for the no-anchor case, anchor = transform.parent = startParent, so the two "return home" paths look the same. It then calls letterScripts.Drop(startParent). LetterScripts already uses that same call on startParent elsewhere, so it is a known-good drop target. Finally it brings the local position back to zero, either with a DOLocalMove over a serialized cancelReturnDuration or instantly when that duration is zero or below.

Before dropping, CancelDrag raises LetterSpacerEvent(false, transform). While the tile hovered a zone, drag frames may have been announcing true. Sending false is exactly what a drag frame sends when the anchor is not a LetterZone, so any gap a zone opened probably closes.

I considered only marking the drag as cancelled and doing the work in OnMouseUp. The tile would then keep following nothing, or hover where it was, until the button came up. That feels broken. Dropping immediately gives instant feedback, and the slide home shows where the tile went.

Once the drag is cancelled, the button is still held, so OnMouseDrag keeps firing. It must return early when dragCancelled is set. Otherwise the next frame would move the tile back to the pointer and re-run CheckAnchor. OnMouseUp must also return early on the flag. If it fell through, it would run IsClick, call Drop a second time, and for a short gesture fire letterScripts.OnClick. It also clears the flag at that point.

OnMouseDown clears the flag too. That covers a release that arrived while CanInteract was false: OnMouseUp returns before reaching the flag, so the flag would otherwise stick.

The return tween needs care. If the player grabs the tile again while it is still sliding home, the tween would keep pulling it toward its parent's origin under the pointer. So the tween is kept in a Tween field. OnMouseDown kills it when it is still active, checked with IsActive from DG.Tweening, and clears the field. I chose this over transform.DOKill() because that would also kill the hover and press scale tweens the file starts on the same transform. No new import is needed, since DG.Tweening is already used.

The OnMouseOver comment becomes half-true once a right click during a drag does something. I extend it to say that during a drag the right click can cancel instead. The file header describes the gesture stages, so it gets a sentence about cancelling too.

Example one: a tile is picked at (0, 0) and dragged to (2, 1) over a LetterZone, and the player presses Escape.
- Now: nothing happens. The tile is dropped into the zone on release.
- After: on that frame the tile is reparented to startParent and dropped there, and it slides back to local zero over 0.2 s by default. The zone gets a false spacer event, and the release does nothing.

Example two: a press followed by a right click 0.1 s later, without moving.
- Now: OnMouseOver ignores the right click because the left button is held. The release at 0.1 s within 0.3 units counts as a click, so Drop and OnClick both run.
- After: the right click cancels. Release returns early, and OnClick does not run.

That second case changes visible behaviour for anyone who used to right click mid-press. Since it did nothing before, the only loss is that such a gesture no longer counts as a click. Setting cancelDragWithRightClick to false restores the old behaviour exactly.

Edge cases:
- A null startParent behaves as the existing no-anchor release does: the tile ends up parentless. The CleanPickedLetter handler then probably returns it to the hand as it does today.
- A zero or negative cancelReturnDuration snaps instantly, matching what a normal drag release does with localPosition.
- On mouse platforms Input.touchCount stays zero, so the touch test never fires there.

Tests should pin down four things:
- After a cancel, OnMouseUp neither calls Drop again nor calls OnClick.
- Drag frames after a cancel leave the tile's position alone.
- A new press kills a running return tween.
- With all three toggles off, or the key set to None, a drag behaves exactly as before.

@@ -5,6 +5,9 @@
  * as a click, each drag frame also raises a LetterSpacerEvent saying whether that anchor is a
  * LetterZone. Release drops the tile on the anchor and, for a brief press that stays close to its
  * start, also runs its click action.
+ *
+ * A drag can be abandoned with the cancel key, a right click or a second touch: the tile is then
+ * dropped back on startParent, slides home, and the release that follows does nothing.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -19,8 +22,24 @@
     [SerializeField]
     private BoxCollider2D boxCollider;
 
+    [Header("Drag cancel")]
+    // Key that abandons the current drag; KeyCode.None disables it.
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
+    // A right click while the left button drags the tile abandons the drag.
+    [SerializeField]
+    private bool cancelDragWithRightClick = true;
+    // A second finger touching down while the first one drags abandons the drag.
+    [SerializeField]
+    private bool cancelDragWithSecondTouch = true;
+    // Time for a cancelled tile to slide back to its parent's origin; 0 or less snaps instantly.
+    [SerializeField]
+    private float cancelReturnDuration = 0.2f;
+
     private Vector3 offset;
     private float clickTime;
+    private bool dragCancelled;
+    private Tween returnTween;
 
     [SerializeField]
     private Transform anchor;
@@ -71,6 +90,14 @@
         offset.z = 0;
         clickTime = Time.time;
         startPos = vi;
+        dragCancelled = false;
+
+        // A tile still sliding home from a cancelled drag is grabbed where it is.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
 
         letterScripts.Pick();
 
@@ -82,6 +109,14 @@
     {
         if (!gm.party.CanInteract)
         {
+            return;
+        }
+
+        if (dragCancelled)
+        {
+            // The drag was already abandoned and the tile dropped back on startParent; this
+            // release only ends the gesture.
+            dragCancelled = false;
             return;
         }
 
@@ -108,7 +143,7 @@
     private void OnMouseOver()
     {
         // A right click counts only while the left button is not held, so it cannot fire in the
-        // middle of a drag.
+        // middle of a drag; there it may cancel the drag instead (see IsCancelRequested).
         if (Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0))
         {
             if (!gm.party.CanInteract)
@@ -127,6 +162,18 @@
             return;
         }
 
+        // After a cancel the button is still held; the tile stays where the cancel put it.
+        if (dragCancelled)
+        {
+            return;
+        }
+
+        if (IsCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+
         Vector3 vi = gm.GetMouseOrTouchWpos();
         vi.z = -0.75f;
 
@@ -140,6 +187,54 @@
         }
 
         EventBus<LetterSpacerEvent>.Trigger(new LetterSpacerEvent(anchor != null && anchor.CompareTag("LetterZone"), transform));
+    }
+
+    private bool IsCancelRequested()
+    {
+        if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            return true;
+        }
+
+        if (cancelDragWithRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        // On touch screens, a new finger landing while another one drags counts as cancel.
+        if (cancelDragWithSecondTouch && Input.touchCount > 1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void CancelDrag()
+    {
+        dragCancelled = true;
+
+        // Close any gap a LetterZone opened for this tile while it hovered over it.
+        EventBus<LetterSpacerEvent>.Trigger(new LetterSpacerEvent(false, transform));
+
+        // Same return path as a release without an anchor.
+        anchor = transform.parent = startParent;
+        letterScripts.Drop(anchor);
+
+        if (cancelReturnDuration > 0f)
+        {
+            returnTween = transform.DOLocalMove(Vector3.zero, cancelReturnDuration);
+        }
+        else
+        {
+            transform.localPosition = Vector3.zero;
+        }
     }
 
     private void CheckAnchor()
